Printing hall allocation slips is tedious. Each session of each exam day has its own print address, and the only way from one slip to the next is back through the list page. The title never says which slip is open.

From a slip, staff should be able to go straight to the day's other sessions and to the days before and after. The browser title, the heading and the nothing-to-print message should state the day and session. Moving on quickly must always end on the slip chosen last. Other printouts, and addresses without a valid day and session, keep their present titles and messages.

The hall allocation printout differs from the other kinds on this page because its address carries three values: the record, a day written as yyyyMMdd, and a session number. Someone preparing an exam day probably wants every session of that day, and often the next day as well. The page treats each combination as an isolated document. It has everything it needs to work out the neighbouring addresses, yet the content between the header and the viewer frame is just whitespace.

The titles make this worse. Both the browser title and the page header take Kind.Caption, so every slip reads "Hall Allocation". Two slips in two tabs cannot be told apart until the document itself is read. Once people can step from slip to slip, the heading is what tells them where they have landed, so the title belongs to this work.

The day and session are currently parsed inside the guard of the hall allocation arm of the switch, and the result lives only there. The title, the links and the empty message all need the same answer. I move the check into a Slip property with the same rules: exact yyyyMMdd in the invariant culture and a defined ExamSession. It is null for any other kind. The builder then uses that value too, so the heading and the document cannot disagree about what counts as a valid slip.

For the links I use plain anchors built from the kind's BackUrl, the Id, the day and the session number. Buttons calling NavigationManager would also work, but anchors can be opened in a new tab, which suits printing. Each one leads to an address of the form the page already answers, so no new route is needed and nothing that links here today has to change.

I considered one combined document for the whole day. That means merging several reports into one, with questions about margins and page numbering that the builders would have to answer. It would also leave the single slip as hard to move away from as it is now. Links solve the navigation problem with far less risk, and a combined printout remains possible later.

Stepping quickly exposes a weakness in the build. The switch reads Kind, Id and the other parameters after at least one await, and then assigns report directly. If the address changes while a build is waiting, the older build can finish second and put its document under the newer heading. It can even read a mixture of old and new values. This is possible today, but links placed next to each other invite it.

So each build takes a PrintRequest holding the kind, ids and slip before it awaits anything, and a number from latestBuild. When the report comes back, a build that is no longer the latest disposes of its result and returns without touching report or loaded. A plain counter is enough, because component code normally runs on the renderer's synchronization context, one continuation at a time. A cancellation token would save some database work, but the builders are called without one here, so I would have to change them as well.

Take a record 4 with the address /education/hall-allocation/print/4/20250314/1, and assume 1 and 2 are defined sessions. Under the present lines the title is "Hall Allocation" and there is nothing to follow. Under the new lines the title is "Hall Allocation - 14 Mar 2025, " followed by the name of session 1. The links lead to /education/hall-allocation/print/4/20250313/1, to the same day with session 2, and to /education/hall-allocation/print/4/20250315/1. The current session appears as emphasised text rather than a link.

Now suppose the user follows session 2 and then at once the next day, and the session 2 build is the slower one. Today its assignment comes last, so the session 2 document replaces the one for 15 March. With the counter, the session 2 build sees that its number has been passed, disposes of its report and leaves the page alone. The loading text also stays correct, since only the latest build sets loaded to true.

The day links step by calendar day and keep the session. I cannot tell from an address which days have exams, and a query for that would make the page more than a print page. Stepping onto a day without seating probably yields no report; whether SeatingAsync returns null there still has to be checked. In that case the links remain, because they depend on the address and not on the report. The empty text then says "There is nothing to print for 16 Mar 2025, " plus the session, which is more useful than speaking of "that record".

Dates at the ends of the range need care. The text 00010101 parses, and subtracting a day from it throws. The same goes for adding a day to 99991231. An address like that must not break rendering, so the previous link is left out on the first representable day and the next link on the last one. An invalid date such as 20250230, or an undefined session, gives no Slip, hence no links, the plain caption and the existing empty message.

Formatting is invariant both in the addresses and in the text shown. For the address this is essential: under a culture with a non-Gregorian calendar the year could come out differently, and the page would then parse it as another date. For the displayed text it avoids calendars that reject very early dates, and it matches the English wording already on the page. Session names are shown as the enum spells them.

In the render tree I replace the whitespace at sequence 7 with a region holding that whitespace and, when there is a slip, the links. A region has its own numbering, so the frame and its contents keep their numbers. The strip sits outside the frame, which keeps it usable while a document is being prepared. A small inline flex style spaces the links, so no stylesheet has to change with this.

Tests should pin down the title, the link targets and the absence of links for another kind, for 20250230 and for an undefined session. They should cover 00010101 and 99991231 rendering with one day link each. The most valuable case holds the first build open, changes the parameters, lets the second finish and then releases the first: the second report must still be showing. The invoice page should keep "Fee Invoice" as its title and its current empty message.

@@ -3,10 +3,11 @@
  * URL path against the Kinds table, not from a route parameter, and the route values feed the
  * matching EduReports builder. On each parameter set, if the EducationFeature service is present
  * and enabled, it fetches the letterhead brand for the signed-in user and the local date. It then
- * opens a fresh EducationDbContext, builds the report and marks the build as done. The render
- * shows not-found content when the feature is off. Otherwise it shows a titled ReportViewerFrame
- * holding the viewer, an empty-state message when no report came back, or the frame's loading text
- * while building.
+ * opens a fresh EducationDbContext, builds the report and marks the build as done, unless a newer
+ * parameter set has started a build of its own meanwhile. The render shows not-found content when
+ * the feature is off. Otherwise it shows a titled ReportViewerFrame holding the viewer, an
+ * empty-state message when no report came back, or the frame's loading text while building. A hall
+ * allocation slip also gets links to the day's other sessions and to the days either side.
  */
 using Best.Components.Pages.HumanResourceModule.StaffDevelopment;
 using Best.Core.Components.Pages;
@@ -59,10 +60,16 @@
     private XtraReport? report;
 
     /// <summary>
-    /// Set false when a build starts and true when it ends. The frame and the empty-state branch
-    /// both read it.
+    /// Set false when a build starts and true when the latest one ends. The frame and the
+    /// empty-state branch both read it.
     /// </summary>
     private bool loaded;
+
+    /// <summary>
+    /// The number of the build started last. A build holding a lower number has been superseded
+    /// and must not touch the page.
+    /// </summary>
+    private int latestBuild;
 
     /// <summary>
     /// The record key handed to every builder; what it identifies depends on the kind.
@@ -120,6 +127,31 @@
                 StringComparison.OrdinalIgnoreCase)) ?? Kinds[0];
         }
     }
+
+    /// <summary>
+    /// The slip a hall allocation address names. Null for every other kind, and also when Day does
+    /// not parse exactly as yyyyMMdd in the invariant culture or Session is not a defined
+    /// ExamSession.
+    /// </summary>
+    private SeatingSlip? Slip =>
+        Kind.Key == "hall-allocation" &&
+        DateTime.TryParseExact(
+            Day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime examDay) &&
+        Enum.IsDefined(typeof(ExamSession), Session)
+            ? new SeatingSlip(examDay, (ExamSession)Session)
+            : null;
+
+    /// <summary>
+    /// The kind's caption, followed by the day and session when a slip is being printed.
+    /// </summary>
+    private string Title => Slip is { } slip ? $"{Kind.Caption} - {SlipText(slip)}" : Kind.Caption;
+
+    /// <summary>
+    /// The empty-state message. The links can lead to a day without seating, so a slip is named.
+    /// </summary>
+    private string EmptyText => Slip is { } slip
+        ? $"There is nothing to print for {SlipText(slip)}."
+        : "There is nothing to print for that record.";
 
     protected override async Task OnParametersSetAsync()
     {
@@ -137,6 +169,11 @@
         loaded = false;
         report = null;
 
+        // Taken before the first await: the address and the parameters can change while this build
+        // is waiting, and it must not mix the old values with the new ones.
+        PrintRequest request = new(Kind, Id, StudentId, Slip);
+        int build = ++latestBuild;
+
         // Without cascading authentication state, an empty principal is used, so the letterhead is
         // still requested.
         ClaimsPrincipal user = AuthenticationStateTask is null
@@ -154,35 +191,48 @@
             await Services.GetRequiredService<IDbContextFactory<EducationDbContext>>()
                 .CreateDbContextAsync();
 
-        // Hall allocation needs Day to parse exactly as yyyyMMdd in the invariant culture and
-        // Session to be a defined ExamSession. If either check fails, the arm falls through to
-        // null and the empty state is shown instead of a report.
-        report =
-            Kind.Key switch
-            {
-                "fee-invoices" => await EduReports.InvoiceAsync(context, Id, brand, today),
-
-                "fee-receipts" => await EduReports.ReceiptAsync(context, Id, brand),
-
-                "no-due" => await EduReports.NoDueAsync(context, Id, brand),
-
-                "certificates" => await EduReports.CertificateAsync(context, Id, brand),
-
-                "results" => await EduReports.ReportCardAsync(context, Id, StudentId, brand),
-
-                "hall-allocation" when DateTime.TryParseExact(
-                    Day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime examDay) &&
-                    Enum.IsDefined(typeof(ExamSession), Session)
-                    => await EduReports.SeatingAsync(context, Id, examDay, (ExamSession)Session, brand),
-
-                _ => null
-            };
+        XtraReport? built = await BuildReportAsync(context, request, brand, today);
+
+        // Another address was opened meanwhile; its own build fills the page.
+        if (build != latestBuild)
+        {
+            built?.Dispose();
+            return;
+        }
+
+        report = built;
 
         // Set even when report is null. This is what switches the frame from its loading text to
         // the empty-state message.
         loaded = true;
     }
 
+    /// <summary>
+    /// Runs the builder of the requested kind. A hall allocation request without a valid slip
+    /// falls through to null, and the empty state is shown instead of a report.
+    /// </summary>
+    private static async Task<XtraReport?> BuildReportAsync(
+        EducationDbContext context, PrintRequest request, ReportBrand brand, DateTime today)
+    {
+        return request.Kind.Key switch
+        {
+            "fee-invoices" => await EduReports.InvoiceAsync(context, request.Id, brand, today),
+
+            "fee-receipts" => await EduReports.ReceiptAsync(context, request.Id, brand),
+
+            "no-due" => await EduReports.NoDueAsync(context, request.Id, brand),
+
+            "certificates" => await EduReports.CertificateAsync(context, request.Id, brand),
+
+            "results" => await EduReports.ReportCardAsync(context, request.Id, request.StudentId, brand),
+
+            "hall-allocation" when request.Slip is { } slip
+                => await EduReports.SeatingAsync(context, request.Id, slip.Day, slip.Session, brand),
+
+            _ => null
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The same feature check as the build, so a disabled module never shows the frame.
@@ -194,20 +244,27 @@
             return;
         }
 
-        // The browser title and the page header both use the kind's caption.
+        // The browser title and the page header show the same text.
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(1);
         __builder.AddAttribute(2, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
         {
-            __builder2.AddContent(3, Kind.Caption);
+            __builder2.AddContent(3, Title);
         }
         ));
         __builder.CloseComponent();
         __builder.AddMarkupContent(4, "\n");
 
         __builder.OpenComponent<Best.Core.Components.Layout.PageHeader>(5);
-        __builder.AddComponentParameter(6, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Kind.Caption!));
+        __builder.AddComponentParameter(6, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Title));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(7, "\n\n");
+        // The links stay outside the frame, so they can be used while a slip is still building.
+        __builder.OpenRegion(7);
+        __builder.AddMarkupContent(0, "\n\n");
+        if (Slip is { } slip)
+        {
+            BuildSlipLinks(__builder, slip);
+        }
+        __builder.CloseRegion();
         __builder.OpenComponent<Best.Controls.ReportViewerFrame>(8);
         // The back link returns to the list page of the kind being printed.
         __builder.AddComponentParameter(9, nameof(Best.Controls.ReportViewerFrame.BackUrl), Kind.BackUrl);
@@ -233,7 +290,7 @@
             else if (loaded)
             {
                 __builder2.OpenComponent<Best.Controls.EmptyState>(20);
-                __builder2.AddComponentParameter(21, "Text", "There is nothing to print for that record.");
+                __builder2.AddComponentParameter(21, "Text", EmptyText);
                 __builder2.AddComponentParameter(22, "Id", "printNotFound");
                 __builder2.CloseComponent();
             }
@@ -243,12 +300,86 @@
     }
 
     /// <summary>
+    /// The day before, the sessions of the day and the day after. The day links keep the session;
+    /// the session being printed is shown as text, not as a link.
+    /// </summary>
+    private void BuildSlipLinks(RenderTreeBuilder __builder, SeatingSlip slip)
+    {
+        __builder.OpenElement(1, "nav");
+        __builder.AddAttribute(2, "id", "printSlipLinks");
+        __builder.AddAttribute(3, "aria-label", "Other hall allocation slips");
+        __builder.AddAttribute(4, "style", "display: flex; flex-wrap: wrap; gap: 1rem;");
+
+        // The first and the last day a DateTime can hold have no neighbour on one side.
+        if (slip.Day > DateTime.MinValue.Date)
+        {
+            SeatingSlip previous = slip with { Day = slip.Day.AddDays(-1) };
+            __builder.OpenRegion(5);
+            BuildSlipLink(__builder, previous, "printPreviousDayLink", "Previous day, " + DayText(previous.Day));
+            __builder.CloseRegion();
+        }
+
+        foreach (ExamSession session in Enum.GetValues<ExamSession>())
+        {
+            if (session == slip.Session)
+            {
+                __builder.OpenElement(6, "strong");
+                __builder.AddAttribute(7, "aria-current", "page");
+                __builder.AddContent(8, session.ToString());
+                __builder.CloseElement();
+                continue;
+            }
+
+            __builder.OpenRegion(9);
+            BuildSlipLink(__builder, slip with { Session = session }, $"printSessionLink{(int)session}", session.ToString());
+            __builder.CloseRegion();
+        }
+
+        if (slip.Day < DateTime.MaxValue.Date)
+        {
+            SeatingSlip next = slip with { Day = slip.Day.AddDays(1) };
+            __builder.OpenRegion(10);
+            BuildSlipLink(__builder, next, "printNextDayLink", "Next day, " + DayText(next.Day));
+            __builder.CloseRegion();
+        }
+
+        __builder.CloseElement();
+    }
+
+    private void BuildSlipLink(RenderTreeBuilder __builder, SeatingSlip slip, string id, string text)
+    {
+        // Invariant, because the page parses the day back in the invariant culture.
+        string url = string.Create(CultureInfo.InvariantCulture,
+            $"{Kind.BackUrl}/print/{Id}/{slip.Day:yyyyMMdd}/{(int)slip.Session}");
+
+        __builder.OpenElement(0, "a");
+        __builder.AddAttribute(1, "id", id);
+        __builder.AddAttribute(2, "href", url);
+        __builder.AddContent(3, text);
+        __builder.CloseElement();
+    }
+
+    private static string DayText(DateTime day) => day.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+
+    private static string SlipText(SeatingSlip slip) => $"{DayText(slip.Day)}, {slip.Session}";
+
+    /// <summary>
     /// Key is matched against the path segment after education/. Caption titles the page, and
     /// BackUrl and BackCaption feed the frame's back link.
     /// </summary>
     private sealed record PrintKind(string Key, string Caption, string BackUrl, string BackCaption);
 
     /// <summary>
+    /// One hall allocation slip: the exam day and the session on it.
+    /// </summary>
+    private sealed record SeatingSlip(DateTime Day, ExamSession Session);
+
+    /// <summary>
+    /// What one build prints, as the address stood when the build started.
+    /// </summary>
+    private sealed record PrintRequest(PrintKind Kind, int Id, int StudentId, SeatingSlip? Slip);
+
+    /// <summary>
     /// Applied to the page class above, giving it the InteractiveNoPrerender mode defined in
     /// RenderModes.
     /// </summary>
